Ranging members can be turned into text through ToString ("AUTO", "1.5A LTD" and so on), and an integer code can be turned back into a member with Decode. A display name cannot be turned back into a member, though. Settings entered or stored as that text cannot be mapped to the shared instance without each caller hand-writing a loop over Set. A lookup by display name is wanted, returning the same static objects. It should be exposed as a Parse call on the ranging type.

Today the type supports one direction of text: ToString returns Name, the display name each subclass fixes. The only way back from an outside value to a member is Decode, which scans Set for a matching Code and throws a bare ArgumentException otherwise. So a caller holding "10mA LTD", from a form field, a config value or a log line, has to write its own loop over Set comparing Name. That loop would probably be duplicated wherever text input is handled. The names are the only text that tells members apart, since Description is empty and Tag is null, so matching on Name is the natural key.

I split the work in two, both in service of the same lookup. SmuIsRangingSet gets a Find method that walks its own members and returns the one whose Name matches, or null. The base type gets a static Parse that asks Set.Find and throws when nothing matches, mirroring how Decode behaves for integers. Putting the search on the set rather than only in a static method keeps the matching rule in one place. It also lets a caller that already holds a set query it without exceptions. I do not add a string overload of Decode. An overload that differs only by argument type from the integer one would blur what "code" means at call sites.

For matching I trim surrounding white space and compare with StringComparison.OrdinalIgnoreCase. Ignoring case is safe here because no two display names collide when case is ignored: the prefixes 10nA, 100nA, 1uA, 10uA, 100uA, 1mA, 10mA, 100mA, 1A, 1.5A, 3A and 10A stay distinct. I do not collapse inner spaces or accept alternative spellings like "1.5 A". Those are not names anything in this type produces. A null argument makes Find return null instead of failing on Trim, and Parse then reports it like any other unknown name. Unlike Decode, Parse's exception carries a message with the rejected text and the parameter name. Decode itself keeps its message-free throw, because callers may rely on its exact behaviour.

As examples, under the present code there is no call that takes "1.5A LTD", and the caller's own loop is the only route. With the new lines, Parse("1.5A LTD") returns the very object stored in Is1_5ALimitedAuto, and Parse("  auto ") returns IsAuto. Parse("2A LTD") throws an ArgumentException whose message contains "2A LTD". Set.Find("2A LTD") returns null. Decode with Is1mALimitedAuto.Code still returns Is1mALimitedAuto by reference, since that method is untouched.

A test should pin down the round trip for every member: for each r in Set, Parse(r.ToString()) must be the same reference as r. Further cases should cover case-insensitive and trimmed input, and confirm that Find returns null while Parse throws ArgumentException for null and unknown names. ISmuIsRangingSet needs no change, because Find lives only on the concrete set.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Returns the member whose display name matches the argument, ignoring case and
+        /// surrounding white space, so text produced by ToString turns back into the same static
+        /// instance. An unknown or null name throws an ArgumentException naming the rejected text.
+        /// </summary>
+        public static SmuIsRanging Parse(string name) {
+            SmuIsRanging r = Set.Find(name);
+            if( r == null ) throw new ArgumentException("Unknown SMU ranging name: " + name, "name");
+            return r;
+        }
+
+        /// <summary>
         /// Description is empty and Tag is null for every member, so callers must tolerate a null
         /// Tag. Name is the only text that tells members apart.
         /// </summary>
@@ -203,5 +214,18 @@
         /// </summary>
         ISmuIsRanging ISmuIsRangingSet.this[int index] { get { return this[index]; } }
         public new SmuIsRanging this[int index] { get { return (SmuIsRanging) base[index]; } }
+
+        /// <summary>
+        /// Returns the member whose Name equals the trimmed argument, compared without regard to
+        /// case, or null when the argument is null or no member matches.
+        /// </summary>
+        public SmuIsRanging Find(string name) {
+            if( name == null ) return null;
+            string wanted = name.Trim();
+            foreach( SmuIsRanging r in this ) {
+                if( string.Equals(r.Name, wanted, StringComparison.OrdinalIgnoreCase) ) return r;
+            }
+            return null;
+        }
     }
 }
